The model keeps several fields in sets that must be updated together. The money display has a HUD copy and a pause-menu copy. The drive and reverse buttons each have a plain and a pressed sprite. The fare for a level is split across three arrays that can differ in length. Today every script that touches these has to repeat the paired writes and pick the right fare array itself, and the pairs can drift apart. I want one place on the model that updates both money copies, switches the gear buttons, and looks up a fare. A fare lookup past the end of its array, or for a destination other than 0, 1 or 2, should give 0 instead of failing.

The class is a plain bag of public fields that other scripts read and write directly. Several of those fields only make sense in sets. MoneyText, MoneyCollected and MoneyGained have twins with a 1 suffix. From the scene setup I know the plain ones live on the HUD and the suffixed ones on the pause panel. Whatever changes the money shown on one has to do the same to the other. Drive, Reverse, DrivePressed and ReversePressed are four sprites for two buttons, DriveObj and ReverseObj. Choosing a gear means setting both buttons at once, one pressed and one plain. The three fare arrays are one table split by destination. The existing summary above them already admits that nothing keeps their lengths equal.

Because the model has no logic, each caller carries the pairing rules itself. That duplication is the weakness. A caller that updates MoneyText but forgets MoneyText1 leaves the pause screen showing a stale amount. A caller that indexes ThirdDestinationFare with a level that only exists in firstDestinationFare throws IndexOutOfRangeException. The model is the one object that owns all of these fields, so it is the natural home for the pairing rules. Keeping them here means the rule is written once.

I could move the fields into small serializable structs, such as a money display holding text, image and gained text, used twice. That would be neater, but it changes the field names Unity serializes. Every scene would lose its Inspector assignments. It would also break the setup code that assigns general.MoneyText1, general.SecondDestinationFare and the rest by name. Properties wrapping private fields would have the same serialization problem. So every field stays exactly as declared, and I only add methods that operate on them. Every existing assignment keeps compiling and keeps storing what it stores today.

The helpers are these. SetMoneyText takes a string and writes it to both MoneyText and MoneyText1. ShowMoneyGained takes a string and a flag: it writes the string into both gained texts and sets both MoneyCollected images' game objects active or inactive. SelectGear takes a bool for reverse. It sets the Image on DriveObj to Drive or DrivePressed, and the Image on ReverseObj to ReversePressed or Reverse. GetFare takes a destination index and a level and returns the fare from the matching array.

I take strings rather than ints for the money helpers on purpose. The model does not know how callers format currency, and I do not want to invent a format here. Callers that already build the string keep doing so and hand it over once. For the gear buttons, GetComponent<Image>() is safe: the scene creates DriveObj and ReverseObj as Image objects, and the pressed and plain sprites are plain fields on this class.

GetFare carries the only real decisions. Destinations 0, 1 and 2 map to firstDestinationFare, SecondDestinationFare and ThirdDestinationFare in that order. Any other destination gives no array. If the array is null, or the level is negative or not below its Length, the result is 0. Otherwise it is the element at that level. The null case matters. The scene setup only assigns SecondDestinationFare in code, so the other two arrays may well be null when built that way, and a direct index would throw NullReferenceException. Returning 0 keeps a missing fare from stopping a level in the middle of a ride. It is the same answer a designer gets from leaving an Inspector slot at its default.

Take SecondDestinationFare set to 50, 80 and 120. Today a caller reading SecondDestinationFare[2] gets 120. With the helper, GetFare(1, 2) also gives 120. Indexing SecondDestinationFare[5] directly throws today, while GetFare(1, 5) returns 0. If firstDestinationFare is null, firstDestinationFare[0] throws NullReferenceException, while GetFare(0, 0) returns 0. GetFare(3, 0) also returns 0, since there is no fourth destination. For the gear helper, SelectGear(true) leaves DriveObj showing Drive and ReverseObj showing ReversePressed. SelectGear(false) gives DrivePressed and Reverse.

Some comments become false and need mending. The file header says the class has no logic of its own, and it now does. It should say the only logic is helpers for the fields that come in sets. The summary over the fare arrays should say that GetFare picks the array for a destination and returns 0 past its end. I also put a short summary over the money fields and over the gear sprites. That way someone reading the fields in the Inspector order learns a helper writes them together. The counters summary stays accurate, since these helpers never touch camera_no, selected_level or the flags.

Nothing existing changes behaviour. The helpers are additions, and no caller is forced onto them yet. Moving callers over is follow-up work in their own files. A test should pin down several cases. GetFare should map 0, 1 and 2 to the right arrays, and return 0 for a negative level, a level equal to the array length, a null array and an unknown destination. SetMoneyText should leave MoneyText.text equal to MoneyText1.text. ShowMoneyGained(…, false) should deactivate both images. SelectGear should flip exactly one button to its pressed sprite.

@@ -1,7 +1,9 @@
 /*
- * Stores scene references and game state as public fields with no logic of its own, so other
- * scripts read and write them directly. Unity serializes every public field, so each one is
- * assigned in the Inspector, and the Header attributes only label groups there.
+ * Stores scene references and game state as public fields, so other scripts read and write them
+ * directly. Unity serializes every public field, so each one is assigned in the Inspector, and the
+ * Header attributes only label groups there. The only logic here is a few helpers for fields that
+ * come in sets: the HUD and pause copies of the money display, the drive and reverse buttons, and
+ * the three fare arrays.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -62,12 +64,17 @@
     public Material Night;
     public Slider Parking;
     /// <summary>
-    /// The three fare arrays are sized separately in the Inspector, and nothing here keeps their
-    /// lengths equal.
+    /// The three fare arrays are sized separately in the Inspector and their lengths may differ.
+    /// GetFare picks the array for a destination (0, 1 or 2) and returns 0 for a missing array,
+    /// an unknown destination or a level past the end of its array.
     /// </summary>
     public int[] firstDestinationFare;
     public int[] SecondDestinationFare;
     public int[] ThirdDestinationFare;
+    /// <summary>
+    /// Each money widget has a HUD copy and a pause copy (suffix 1); SetMoneyText and
+    /// ShowMoneyGained write both copies together.
+    /// </summary>
     public Text MoneyText;
     public Image MoneyCollected;
     public Text MoneyGained;
@@ -75,6 +82,10 @@
     public Text MoneyText1;
     public Image MoneyCollected1;
     public Text MoneyGained1;
+    /// <summary>
+    /// Plain and pressed sprites for DriveObj and ReverseObj; SelectGear sets both buttons so
+    /// exactly one of them shows its pressed sprite.
+    /// </summary>
     public Sprite Drive;
     public Sprite Reverse;
     public Sprite DrivePressed;
@@ -85,4 +96,31 @@
     public GameObject RewardVideoPanel;
     public Light DirectionalLight;
 
+    public void SetMoneyText(string text) {
+        MoneyText.text = text;
+        MoneyText1.text = text;
+    }
+
+    public void ShowMoneyGained(string text, bool show) {
+        MoneyGained.text = text;
+        MoneyGained1.text = text;
+        MoneyCollected.gameObject.SetActive(show);
+        MoneyCollected1.gameObject.SetActive(show);
+    }
+
+    public void SelectGear(bool reverse) {
+        DriveObj.GetComponent<Image>().sprite = reverse ? Drive : DrivePressed;
+        ReverseObj.GetComponent<Image>().sprite = reverse ? ReversePressed : Reverse;
+    }
+
+    public int GetFare(int destination, int level) {
+        int[] fares = destination == 0 ? firstDestinationFare
+            : destination == 1 ? SecondDestinationFare
+            : destination == 2 ? ThirdDestinationFare
+            : null;
+        if (fares == null || level < 0 || level >= fares.Length)
+            return 0;
+        return fares[level];
+    }
+
 }
